A source description chunk is not read back with the framing it is written with. Writing pads the chunk to whole words counted from its own start, but parsing skips padding counted from the start of the array, so a chunk at an unaligned offset yields a wrong position for the next one. When the bytes stop early, the reported position also lies beyond their end, and the result looks like a complete chunk. Parsing should mirror writing, never report a position past the data, and let a receiver tell a cut-off item list from a finished one.

The writer and the parser each carry their own idea of how a chunk ends, and the two do not agree. GetBytes builds the chunk in a fresh ByteCollection, adds one null byte and then zeros until bytes.Count is a multiple of four. That count starts at the chunk's own first byte. ParseBytes steps over the null item with one increment and then keeps going until offset itself is a multiple of four, and offset counts from the start of the array it was handed. The two rules only coincide when the chunk begins at a multiple of four.

A small input shows the gap. Take ten bytes with a chunk at offset 2 that has a source and no items, so the source occupies 2 to 5 and four zeros occupy 6 to 9. The present code reaches offset 6, moves to 7, then stops at 8 and reports 8. The chunk really ends at 10. With the distance measured from the chunk's start, four bytes have been consumed, the terminator is four bytes long, and the result is 10, which is what the writer's rule implies.

The second weakness is at the end of the data. The skip runs whether or not there is a null item to skip. Give the parser exactly four bytes at offset 0, just a source: offset becomes 4, the loop has nothing to read, and the tail still moves on to 5 and then 8. The caller is told that the chunk ends at 8 in an array of length 4. Under the new code the reported offset is 4, and the chunk says that its item list never finished.

That last part is the piece a receiver has no way to learn today. An item that comes back null ends the loop by moving offset to the end of the array, and the items collected so far are still returned. That leniency is worth keeping, because a readable name ahead of a damaged item is still useful. But the returned chunk is then identical to one whose list properly ended after the same items. I want a public, read-only IsTruncated on the chunk that carries this difference without taking the partial result away.

Returning null for a cut-off chunk is the obvious alternative, and I reject it. Null is already documented as meaning that the bytes end before the source, and widening it would discard items that callers get now. Throwing would be a harsher version of the same break. A property is additive: code that ignores it keeps receiving the same source and the same items. Its setter stays private, since only the parser knows the answer, and a chunk made through the constructor reports false.

For the framing itself I prefer one small helper, GetTerminatorLength, used by both directions. It takes the number of chunk bytes before the null item and returns 4 - (length % 4). For a length of 8 that gives 4, and for 7 it gives 1, matching what the null byte plus the padding loop produce in the writer, so the written bytes do not change. Simply correcting the modulo in the parser would also work, but it would leave the same rule spelled out twice, and two spellings are how the mismatch arises in the first place.

Deciding whether the list finished needs no extra flag inside the loop. The loop continues while offset is inside the array and the byte there is not zero, and the unreadable-item branch sets offset to bytes.Length. So after it, an offset below bytes.Length can only be standing on a null item, and anything else means that the null item was never reached. The tail can branch on that one comparison. Since the unreadable-item branch now matters for the flag as well as for leaving the loop, it deserves a comment saying so.

Missing padding is a case I have to settle on purpose. With five bytes, a source followed by a single zero, the item list is complete and only the filler is absent. The present code reports 8. I cap the result at bytes.Length, so it becomes 5, and I leave IsTruncated false, because nothing that carries meaning has been lost. The property's description needs to say this, otherwise a reader might assume that it covers padding too. The cap uses Math.Min, which brings in the System namespace.

As for callers, RTCPSdesPacket passes its payload and feeds the returned offset back in for the next chunk. Chunks there probably start at multiples of four, because each complete one occupies whole words, so well-formed packets should parse as before. I expect its walk to stop at the payload's length as readily as beyond it, though that loop's condition is worth checking. The signature of ParseBytes stays as it is, and its offsetPlus description has to mention the capped case.

Tests should pin the arithmetic at the edges. The ten-byte case at offset 2 must report 10, and the four-byte case must report 4 with IsTruncated true and an empty item array. The five-byte case must report 5 with IsTruncated false. A round trip through GetBytes and ParseBytes should end exactly at the array's length and not be truncated, ideally with item texts of several lengths so that all four remainders occur. Placing that same output behind a prefix of one to three bytes would catch any return to array-based alignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VALMEBEX.IceLink
@@ -28,6 +29,16 @@
 		public RTCPSourceDescriptionItem[] SourceDescriptionItems { get; set; }
 
 		/// <summary>
+		/// Gets whether the chunk was parsed from bytes that ended before its null item.
+		/// </summary>
+		/// <remarks>
+		/// The items that could be read are still present in <see cref="SourceDescriptionItems"/>.
+		/// Missing padding after the null item does not count, as no item is lost by it.
+		/// Always false for a chunk that was not parsed.
+		/// </remarks>
+		public bool IsTruncated { get; private set; }
+
+		/// <summary>
 		/// Gets the bytes of the chunk: the source, the items and a null item, padded to a
 		/// multiple of four bytes.
 		/// </summary>
@@ -44,8 +55,8 @@
 				}
 			}
 			// The item list ends with at least one null byte, then zeros up to the next word.
-			bytes.Add(0);
-			while ((bytes.Count % 4) != 0)
+			int terminatorLength = GetTerminatorLength(bytes.Count);
+			for (int i = 0; i < terminatorLength; i++)
 			{
 				bytes.Add(0);
 			}
@@ -57,7 +68,10 @@
 		/// </summary>
 		/// <param name="bytes">The bytes.</param>
 		/// <param name="offset">The offset of the chunk.</param>
-		/// <param name="offsetPlus">The offset after the chunk and its padding.</param>
+		/// <param name="offsetPlus">
+		/// The offset after the chunk and its padding, or the length of the bytes if they end
+		/// before that.
+		/// </param>
 		/// <returns>The chunk, or null if the bytes end before the source.</returns>
 		public static RTCPSourceDescriptionChunk ParseBytes(byte[] bytes, int offset, out int offsetPlus)
 		{
@@ -68,6 +82,7 @@
 			}
 			RTCPSourceDescriptionChunk chunk = new RTCPSourceDescriptionChunk();
 			chunk.SynchronizationSource = BitAssistant.ToLongFromIntegerNetwork(bytes, offset);
+			int start = offset;
 			offset += 4;
 			List<RTCPSourceDescriptionItem> items = new List<RTCPSourceDescriptionItem>();
 			while (offset < bytes.Length && bytes[offset] != 0)
@@ -75,20 +90,36 @@
 				RTCPSourceDescriptionItem item = RTCPSourceDescriptionItem.ParseBytes(bytes, offset, out offset);
 				if (item == null)
 				{
+					// Nothing after an unreadable item can be located, so the null item is never reached.
 					offset = bytes.Length;
 					break;
 				}
 				items.Add(item);
 			}
 			chunk.SourceDescriptionItems = items.ToArray();
-			// Skip the null item and the padding to the next word.
-			offset++;
-			while ((offset % 4) != 0)
+			if (offset < bytes.Length)
 			{
-				offset++;
+				// Skip the null item and the padding, counted from the start of the chunk.
+				offsetPlus = Math.Min(offset + GetTerminatorLength(offset - start), bytes.Length);
 			}
-			offsetPlus = offset;
+			else
+			{
+				// The bytes ended before the null item.
+				chunk.IsTruncated = true;
+				offsetPlus = bytes.Length;
+			}
 			return chunk;
+		}
+
+		/// <summary>
+		/// Gets the number of zero bytes that end a chunk: the null item and the padding to a
+		/// multiple of four bytes.
+		/// </summary>
+		/// <param name="length">The number of bytes in the chunk before the null item.</param>
+		/// <returns>The number of zero bytes, from one to four.</returns>
+		private static int GetTerminatorLength(int length)
+		{
+			return 4 - (length % 4);
 		}
 	}
 }
